When a gift claim comes back, parts of the reply can be lost or misreported without any sign. A section that arrives as a plain JSON object rather than as text holding JSON is dropped. Counts that fail halfway are handed over half filled. One bad friend record can also hide every record after it. Players may then see wrong gift counts or be offered friends they have already sent to. Sections in either form should be read, counts should be complete or empty, and one unreadable friend record should not cost the others. Replies that read cleanly today must give the same result.

The parsing method takes the claim reply and looks for three keys: SendGiftCount, ReceiveGiftCount and SendGiftRecord. For each one it casts the value to a string, parses that string as JSON a second time, and passes the outcome to a DataModelHelper method that fills one part of the result. Each section has its own try block with an empty catch, so trouble in one never stops the next from being read. That isolation is good and I want to keep it. The weaknesses are in what happens inside each block.

The first weakness is the cast. (string)data["SendGiftCount"] works only when the value is a JSON string. If the reply carries the section as an object, LitJson refuses the cast, the catch swallows the exception, and the section comes out empty. Nothing is wrong with the data in that case: it is the very structure the second parse would have produced. The comment above the block even names a non-string value as one of the failures that get swallowed.

The second weakness is that the count helpers write straight into result.sendInfo and result.receiveInfo. If a helper throws after setting one member, the caller receives an object in which some numbers come from the reply and others are defaults, and the two cannot be told apart. A plainly empty object is at least a state that already occurs whenever the key is missing. A mixed one is misleading, because it looks like an answer.

The third weakness concerns the send records. The dictionary is filled in a single call, and the comment there says that on a failure it keeps whatever was added before the error. So how much survives depends on where the bad record happens to sit. If it comes first, everything is lost; if it comes last, almost nothing is. These records describe separate friends, and one friend's record has no bearing on whether another's is valid.

For the cast, I want one small method that returns a section as parsed JSON. If the value is already an object it is returned as it is; otherwise it goes through the same string cast and second parse as today. I accept only objects as the extra form. A number or a boolean still fails the cast and is swallowed as before, which is right because neither could hold a section. The string form remains the normal route, so nothing about the function's reply format has to change.

The key checks stay where they are, ahead of the try blocks. It would be tempting to move them into the new method and have it return null for a missing key, but that would put data.Keys inside the catch. A reply that is not an object at all would then turn into an empty success instead of an exception. That is a separate question, and I do not want to alter it as a side effect of reading sections better.

For the counts, each helper fills a fresh object, which is assigned to the result only after the helper returns. If it throws, the assignment never runs and the empty object created up front stays in place. This keeps the promise in the method's summary that sendInfo, receiveInfo and sendRecords are never null. Resetting the object inside the catch would also work, but it needs the same extra construction and puts the important step in the failure path, where it is easier to overlook.

For the records I first try the whole section in one call, exactly as now, and go record by record only if that throws. I could read one at a time from the start, but that would lean on an assumption about the layout even for replies that are fine. The section is probably keyed by friend, given that it fills a dictionary with string keys, yet the helper decides that and it is worth checking. With the whole attempt first, a clean reply takes the same route and yields the same entries.

In the fallback, every key of the section is wrapped in a JSON object of its own and passed to the same helper with a scratch dictionary. If the helper accepts it, the entries are copied into the outcome; if it throws, that record alone is skipped. The scratch dictionary matters, because the helper might add an entry before it finishes filling it, and a half-read record should not slip through. I copy by the keys the helper produced rather than by the key I looped over, so the helper still has the last word on how entries are named.

If the failing section is not an object, there are no keys to go through. In that case I return what the first attempt managed to add, which is what happens today. The check also covers null, so the fallback itself cannot throw on such a value. A section whose text is malformed JSON never gets this far, because the second parse throws before the records method is entered, and sendRecords stays the empty dictionary from the start.

Take a SendGiftRecord string with records for friends a, b and c, where the helper throws on b and reads in order. Under the present lines the dictionary ends with a only, since the call stops at b and c is never reached. Under the new lines the first attempt fails the same way, then a, b and c are tried separately, and the result holds a and c. If instead b is the first key, today's outcome is an empty dictionary, while the new one still has both good records.

For the counts, suppose SendGiftCount is an object rather than a string. Now the cast throws and sendInfo stays empty although the numbers were in the reply; afterwards the object goes directly to the helper and sendInfo is filled. Suppose instead that ReceiveGiftCount is the string consisting of a single opening brace. The second parse fails both before and after, and receiveInfo is empty in both cases. The difference shows only when the helper fails midway: today the members already set remain, and afterwards they do not.

I considered telling the caller which sections could not be read. The API client registers this class under IReceiveGiftFromFriendAPI, so calling code probably holds it through that interface, and an extra member here would hardly reach anyone. The proper place would be the result type, which belongs to a wider change. The empty catches therefore remain, but the comments that describe what they leave behind have to be corrected, since they speak of partly filled objects and of records kept only up to the error.

Tests should pin down four things. A reply with all three sections as strings gives the same result as before, and the same sections given as objects give an equal result. A count section that makes the helper throw after its first member leaves an empty, non-null object while the other sections are still filled. A bad record at the start, in the middle and at the end of the records costs exactly that one record each time. Finally, a missing key still yields the empty part, and a reply that is not an object still throws as it does now.

@@ -4,6 +4,10 @@
  * pending AsyncResult in _result and returns it. OnResult or OnError later fills that object,
  * calls onResult or onError, marks it finished and clears the field. Only one call per instance
  * may be outstanding, because a second Execute overwrites _result.
+ *
+ * The reply has three sections, each either a string that holds JSON or a plain JSON object. They
+ * are read independently. Counts are taken over complete or not at all, and an unreadable send
+ * record is skipped without losing the records of other friends.
  */
 using LitJson;
 using PlayFab;
@@ -97,10 +101,13 @@
         /// <summary>
         /// The three sub-objects are created up front, so callers always get non-null sendInfo,
         /// receiveInfo and sendRecords, even when keys are missing or fail to parse.
+        /// A count section that fails leaves its sub-object empty, never partly filled. A record
+        /// section that fails as a whole is read again record by record.
         /// </summary>
         private ReceiveGiftFromFriendResult ParseData(JsonData data)
         {
             ReceiveGiftFromFriendResult result = new ReceiveGiftFromFriendResult();
+            // Empty defaults, each replaced below only once its section has been read.
             result.sendInfo = new GiftSendInfo();
             result.receiveInfo = new GiftReceiveInfo();
             result.sendRecords = new Dictionary<string, GiftSendRecordInfo>();
@@ -108,16 +115,16 @@
             // 已经赠送数量
             if (data.Keys.Contains("SendGiftCount"))
             {
-                // Any failure here, such as a non-string value or malformed JSON, is swallowed.
-                // sendInfo is left as it was, possibly partly filled, and the remaining sections
-                // are still read.
-                try
-                {
-                    // The value is a string that holds JSON, so it is parsed a second time before
-                    // DataModelHelper fills sendInfo.
-                    string jsonStr = (string)data["SendGiftCount"];
-                    JsonData jsonData = JsonMapper.ToObject(jsonStr);
-                    DataModelHelper.ToGiftSendInfo(result.sendInfo, jsonData);
+                // Any failure here, such as a number in place of the section or malformed JSON,
+                // is swallowed. sendInfo then stays empty, and the remaining sections are still
+                // read.
+                try
+                {
+                    // Filled on the side, so a failure halfway never reaches the result.
+                    JsonData jsonData = ReadSection(data, "SendGiftCount");
+                    GiftSendInfo sendInfo = new GiftSendInfo();
+                    DataModelHelper.ToGiftSendInfo(sendInfo, jsonData);
+                    result.sendInfo = sendInfo;
                 }
                 catch (Exception)
                 {
@@ -126,13 +133,13 @@
             // 已经领取数量
             if (data.Keys.Contains("ReceiveGiftCount"))
             {
-                // Failures here are swallowed in the same way and leave receiveInfo at whatever
-                // state it reached.
-                try
-                {
-                    string jsonStr = (string)data["ReceiveGiftCount"];
-                    JsonData jsonData = JsonMapper.ToObject(jsonStr);
-                    DataModelHelper.ToGiftReceiveInfo(result.receiveInfo, jsonData);
+                // Failures here are swallowed in the same way and leave receiveInfo empty.
+                try
+                {
+                    JsonData jsonData = ReadSection(data, "ReceiveGiftCount");
+                    GiftReceiveInfo receiveInfo = new GiftReceiveInfo();
+                    DataModelHelper.ToGiftReceiveInfo(receiveInfo, jsonData);
+                    result.receiveInfo = receiveInfo;
                 }
                 catch (Exception)
                 {
@@ -141,19 +148,79 @@
             // 赠送记录
             if (data.Keys.Contains("SendGiftRecord"))
             {
-                try
-                {
-                    string jsonStr = (string)data["SendGiftRecord"];
-                    JsonData jsonData = JsonMapper.ToObject(jsonStr);
-                    // On a parse failure the dictionary keeps whatever entries were added before
-                    // the error.
-                    DataModelHelper.ToGiftSendRecordInfoDictionary(result.sendRecords, jsonData);
+                // Only a section that cannot be parsed at all ends up in this catch and leaves
+                // sendRecords empty. Single bad records are dealt with in ReadSendRecords.
+                try
+                {
+                    JsonData jsonData = ReadSection(data, "SendGiftRecord");
+                    result.sendRecords = ReadSendRecords(jsonData);
                 }
                 catch (Exception)
                 {
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns one section of the reply as parsed JSON. The key must be present. Throws when
+        /// the value is neither a JSON object nor a string that holds JSON.
+        /// </summary>
+        private static JsonData ReadSection(JsonData data, string key)
+        {
+            JsonData section = data[key];
+            if (section.IsObject)
+            {
+                return section;
+            }
+
+            // The usual form is a string that holds JSON, so it is parsed a second time.
+            return JsonMapper.ToObject((string)section);
+        }
+
+        /// <summary>
+        /// Reads all send records at once and, if that fails, one by one, so that a bad record
+        /// only costs itself.
+        /// </summary>
+        private static Dictionary<string, GiftSendRecordInfo> ReadSendRecords(JsonData jsonData)
+        {
+            Dictionary<string, GiftSendRecordInfo> records = new Dictionary<string, GiftSendRecordInfo>();
+            try
+            {
+                DataModelHelper.ToGiftSendRecordInfoDictionary(records, jsonData);
+                return records;
+            }
+            catch (Exception)
+            {
+                // Without keys there is nothing to go through, so keep what was read so far.
+                if (jsonData == null || !jsonData.IsObject)
+                {
+                    return records;
+                }
+            }
+
+            Dictionary<string, GiftSendRecordInfo> readable = new Dictionary<string, GiftSendRecordInfo>();
+            foreach (string key in jsonData.Keys)
+            {
+                try
+                {
+                    JsonData single = new JsonData();
+                    single[key] = jsonData[key];
+
+                    // A scratch dictionary keeps a half-read record out of the outcome.
+                    Dictionary<string, GiftSendRecordInfo> scratch = new Dictionary<string, GiftSendRecordInfo>();
+                    DataModelHelper.ToGiftSendRecordInfoDictionary(scratch, single);
+
+                    foreach (KeyValuePair<string, GiftSendRecordInfo> pair in scratch)
+                    {
+                        readable[pair.Key] = pair.Value;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return readable;
         }
         #endregion ~private
     }
